The ping-pong wall tests only check where the walls pause, never for how long. The sampling helper keeps a reading once it has held for about 0.4 s, so a wall that waits far longer at one end than the other still passes, and so does one that travels faster one way than the other. I want the sweep tests to also check that the two end waits match and that the trips out and back take the same number of frames. I also want the sampling itself covered by a test that does not depend on the game. Existing checks stay as they are.

Today `Rests` steps the engine one frame at a time and rounds each reading to two decimals. It counts how many frames in a row repeat the previous reading, and when that count reaches exactly 20 it appends the value to a list. The count equals 20 only once per run, so each rest is recorded once, and the only thing returned is the ordered list of values. Both ping-pong tests compare that list with a fixed sequence: 0, 1.5, -1.5, 1.5 for the slider over 10 s, and 0, 45, 315, 45 for the swing over 5 s.

That tells us the walls stop at the right places in the right order, and nothing about timing. The tests are named "WaitsAtStartAndEachEnd", but any wait of 21 frames or more satisfies them. If one end waited half a second and the other three seconds, or if the trip back ran at twice the speed of the trip out, the list would be the same and both tests would pass. The information is already there as the loop runs. The helper just discards where each run starts and ends.

So I want a richer sampler. It keeps the same loop, rounding and threshold, but it records a small object for each run: the value, the frame where the run began, the frame where it ended, and whether the run is complete. A run is complete when the reading changed both before and after it inside the window. That last flag matters. The first run always begins at frame 0, because the NaN start makes frame 0 open a run, and the wall was probably already waiting before sampling began. The last rest may still be going when the window closes. Comparing either of those lengths would compare slices, not waits.

I keep `Rests` and make it a thin projection of the new sampler's values. The existing sequence assertions therefore read exactly as before, and anything else that wants only values keeps a simple call. The type that holds a run is a private nested class with read-only fields, a constructor and a computed `Frames` (last minus first plus one). A tuple would also do, but named fields make the assertions read better, and a class avoids relying on tuple support that the rest of the file does not use.

The recording point moves. The old code added the value the moment `held` hit 20. The new code has to know where a run ends, so it records a run when the reading changes, provided `held` had reached at least 20. After the loop it records the open run the same way, marked incomplete. Runs are sequential, so the order of values is unchanged. A run qualifies under the same condition as before, since `held` reaching 20 mid-run and `held >= 20` at its end are the same thing. For each run, `held + 1` equals `Last - First + 1`, which is the frame count.

The completeness rule is `first > 0` at the moment a run closes on a change. A run that opened at frame 0 may have started before the window. A run still open when the loop ends gets `false` explicitly. I keep the loop condition `i < seconds / EngineHost.FrameSeconds` exactly as it is, so the number of frames sampled does not shift. The counter is declared outside the loop so the trailing run can use `i - 1` as its last frame.

For the walls, I add a static check shared by both tests. It asserts that the first run is incomplete, meaning the window began inside the start wait, and that the second and third runs, the two end rests, are complete. It then asserts that their frame counts differ by at most two. It also measures the frames spent moving from the end of run 1 to the start of run 2, and from the end of run 2 to the start of run 3. It asserts that the first trip is not empty and that the two trips also agree within two frames.

The tolerance comes from the rounding. When a wall eases into an end, a reading of 1.496 already rounds to 1.5, so a frame or two of approach can join the rest, and the same can happen on the way out. The amount depends on where the frame boundaries fall relative to the motion, and that differs between ends. Demanding exact equality would make the test flaky for a reason the code under test does not control. Two frames still catches any real asymmetry in wait or speed.

I do not compare the start wait with the end waits. The start rest is cut by the window, and the first trip covers half the distance (0 to 1.5), so neither length compares to anything else. I also do not compare the slider with the swing. Nothing suggests they share settings.

Each test now samples once with the new sampler and derives the value list from it. Sampling twice would run the wall through a second window at a different phase and double the test time. The swing's 5 s window yields four runs, so run 3 exists for measuring the trip back, and the slider's 10 s window does too. The later part of the swing test, which changes `xPosRight` and `xPosLeft`, stays untouched.

The helper needs its own test that does not depend on scene timing. I drive it with a counter-based reading. It returns 0 for the first 25 calls, 1 for the next 10, 2 for the next 30 and 3 after that, sampled over 100 frames. Since the reading is taken once per frame, the call count is the frame index plus one. Under the current code, `Rests` on this input gives 0, 2, 3. The run of 1 has `held` 9 and never counts. Under the new sampler, the runs are value 0 from frame 0 to 24 (incomplete), value 2 from 35 to 64 (30 frames, complete), and value 3 from 65 to the end (incomplete). The test pins all of those fields, and then resets the counter and checks that `Rests` still returns 0, 2, 3.

That input also covers the edge cases I care about. A short run between two long ones is dropped without splitting or merging its neighbours. The first run cannot be complete because it starts at frame 0. The trailing run is kept and marked as cut short. Whether the loop runs 99, 100 or 101 times because of float division does not matter, since the final run is at least 33 frames long and the test asserts nothing about its last frame.

Finally, the file's header says `Rests` samples values to find where the walls pause. That stays true but no longer describes the whole approach, so I reword it. The new sampler finds where the walls pause and for how long, the tests compare the two end waits and the two trips, and `Rests` keeps only the values.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules and edge branches behind the jobs in JobTests, using the same GameTest helpers:
  * saved-level rules, interstitial and rewarded-video pacing, the up-down menu gate, aim snapping,
- * the tutorial steps, the black hole pulse, muted effects and Escape during play. Rests samples a
- * value frame by frame through EngineHost to find where the moving walls pause. Theories feed
- * table rows through one setup, and each row lists its inputs followed by the values expected
- * after a restart.
+ * the tutorial steps, the black hole pulse, muted effects and Escape during play. Holds samples a
+ * value frame by frame through EngineHost to find where the moving walls pause and for how many
+ * frames, so the tests can check that each end waits as long as the other and that the trips
+ * each way match. Rests keeps only the values. Theories feed table rows through one setup, and
+ * each row lists its inputs followed by the values expected after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 /// <summary>The rules and branches the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>One run of an unchanged reading, from its first frame to its last.</summary>
+    sealed class Hold
+    {
+        public readonly float Value;
+        public readonly int First;
+        public readonly int Last;
+        /// <summary>True when the reading changed both before and after the run within the window.</summary>
+        public readonly bool Complete;
+
+        public Hold(float value, int first, int last, bool complete)
+        {
+            Value = value;
+            First = first;
+            Last = last;
+            Complete = complete;
+        }
+
+        public int Frames => Last - First + 1;
+    }
+
     [Fact]
     public void LevelFlow_SavedLevelOnlyRises_LevelOneRearmsTutorial_LevelTwoHidesIt()
     {
@@ -217,26 +238,81 @@
     /// <summary>The values a reading holds for at least 0.4 s, in order, over the given time.</summary>
     static List<float> Rests(Func<float> read, float seconds)
     {
+        return Holds(read, seconds).Select(h => h.Value).ToList();
+    }
+
+    /// <summary>
+    /// The runs of a reading held for at least 0.4 s over the given time, in order, each with the
+    /// frames where it began and ended.
+    /// </summary>
+    static List<Hold> Holds(Func<float> read, float seconds)
+    {
         // Starts from NaN, which equals no reading, so the first frame always begins a new run
         // with held at 0.
-        var rests = new List<float>();
+        var holds = new List<Hold>();
         float last = float.NaN;
         int held = 0;
-        for (int i = 0; i < seconds / EngineHost.FrameSeconds; i++)
+        int first = 0;
+        int i = 0;
+        for (; i < seconds / EngineHost.FrameSeconds; i++)
         {
             EngineHost.Frame();
             // Rounding to two decimals keeps float jitter from breaking a run of equal readings.
             float now = (float)Math.Round(read(), 2);
-            held = now == last ? held + 1 : 0;
+            if (now == last)
+            {
+                held++;
+            }
+            else
+            {
+                // held counts repeats of the reading, so a run of 21 equal frames or more is a
+                // rest. It is recorded once, when it ends, and it is complete only if it also
+                // began after the first frame.
+                if (held >= 20)
+                {
+                    holds.Add(new Hold(last, first, i - 1, first > 0));
+                }
+                first = i;
+                held = 0;
+            }
             last = now;
-            // held counts repeats of the same reading and equals 20 only once per run, so each
-            // rest is recorded once however long it lasts.
-            if (held == 20)
-            {
-                rests.Add(now);
-            }
         }
-        return rests;
+        // A rest still going when sampling stops is kept but marked as cut short.
+        if (held >= 20)
+        {
+            holds.Add(new Hold(last, first, i - 1, false));
+        }
+        return holds;
+    }
+
+    [Fact]
+    public void Holds_ReportEachLongRunWithItsFrames()
+    {
+        // The reading is 0 for frames 0 to 24, 1 for frames 25 to 34, 2 for frames 35 to 64 and
+        // 3 from frame 65 on. It is read once per frame, so n is the frame index plus one.
+        int n = 0;
+        Func<float> read = () =>
+        {
+            n++;
+            return n <= 25 ? 0 : n <= 35 ? 1 : n <= 65 ? 2 : 3;
+        };
+        var holds = Holds(read, 100 * EngineHost.FrameSeconds);
+
+        // The ten frames of 1 are too short to count and do not split or join their neighbours.
+        Assert.Equal(new[] { 0f, 2f, 3f }, holds.Select(h => h.Value));
+        Assert.Equal(0, holds[0].First);
+        Assert.Equal(24, holds[0].Last);
+        Assert.False(holds[0].Complete);
+        Assert.Equal(35, holds[1].First);
+        Assert.Equal(64, holds[1].Last);
+        Assert.Equal(30, holds[1].Frames);
+        Assert.True(holds[1].Complete);
+        Assert.Equal(65, holds[2].First);
+        Assert.False(holds[2].Complete);
+
+        // Rests keeps the same values in the same order.
+        n = 0;
+        Assert.Equal(new[] { 0f, 2f, 3f }, Rests(read, 100 * EngineHost.FrameSeconds));
     }
 
     [Fact]
@@ -245,9 +321,11 @@
         Launch("Level=2");
         Run("send GameManager StartGame", "wait 0.5");
 
-        var x = Rests(() => Find("SliderWall").transform.localPosition.x, 10);
+        var holds = Holds(() => Find("SliderWall").transform.localPosition.x, 10);
+        var x = holds.Select(h => h.Value).ToList();
         // The slider rests at 0 first and then at each end in turn: 1.5, -1.5, 1.5.
         Assert.Equal(new[] { 0f, 1.5f, -1.5f, 1.5f }, x);
+        AssertEvenSwing(holds);
     }
 
     [Fact]
@@ -256,10 +334,12 @@
         Launch("Level=2");
         Run("send GameManager StartGame", "wait 0.5");
 
-        var z = Rests(() => Find("SwingWall").transform.eulerAngles.z, 5);
+        var holds = Holds(() => Find("SwingWall").transform.eulerAngles.z, 5);
+        var z = holds.Select(h => h.Value).ToList();
         // eulerAngles.z is reported in the range [0, 360), so the swing's left end reads 315
         // instead of -45.
         Assert.Equal(new[] { 0f, 45f, 315f, 45f }, z);
+        AssertEvenSwing(holds);
 
         var swing = Find("SwingWall").GetComponent<PingPongRotation>();
         // Changing xPosRight and xPosLeft and tilting x to 10 leaves x at 10, and z reads 45 here
@@ -276,4 +356,24 @@
         Assert.Equal(10, swing.transform.eulerAngles.x);
         Assert.Equal(27, swing.transform.eulerAngles.z, 2);
     }
+
+    /// <summary>
+    /// Checks that the two whole end rests of a sampled sweep last the same time and that the
+    /// trips out of them, one each way, take the same time too.
+    /// </summary>
+    static void AssertEvenSwing(List<Hold> holds)
+    {
+        // Sampling starts inside the start wait and the last rest may run past the window, so
+        // only the two end rests between them are measured whole.
+        Assert.False(holds[0].Complete);
+        Assert.True(holds[1].Complete);
+        Assert.True(holds[2].Complete);
+        // Rounding to two decimals can fold a frame or two of the approach into a rest, so
+        // lengths are compared to within two frames.
+        Assert.InRange(holds[1].Frames - holds[2].Frames, -2, 2);
+        int there = holds[2].First - holds[1].Last - 1;
+        int back = holds[3].First - holds[2].Last - 1;
+        Assert.True(there > 0);
+        Assert.InRange(there - back, -2, 2);
+    }
 }
